The game context registers an "Actor" primary entity index, but nothing exposes it. Code that needs the entity for a given actor has two options today. It can fetch the index by the bare string "Actor" and cast it to the right generic type by hand, or it can walk the Actor group. Both are clumsy, and the string is easy to mistype. I want a typed way to ask the game context for the entity that holds a given actor, and to ask whether one exists. The index name should be defined once and shared, not repeated as a literal.

Right now the `Contexts` constructor builds a `PrimaryEntityIndex<GameEntity, IActor>` over the group from `GameMatcher.Actor`, keyed on `e.actor.value`, and registers it on `game` under the literal "Actor". That is the whole of the index's presence in this file. `GameContext` is an empty partial class, so it offers no typed lookup. The name exists only as a string inside the constructor call.

The index is only useful if someone reads it, and reading it today means knowing two things the file never states. The first is the name. The second is the exact generic type to cast the `IEntityIndex` back to. The alternative is scanning the Actor group and comparing `actor.value` on each entity, which throws away the point of having a primary index. The generated form of this code normally provides both a name constant on `Contexts` and a `GetEntityWithActor` method on the context. This short hand-written stand-in left both out.

I'll start with a public constant `Actor` on `Contexts` holding "Actor", and use it in the `AddEntityIndex` call. The registered name stays character for character the same. Anything that already looks the index up by "Actor" keeps working. The new lookup reads the index through the same constant, so the registering side and the reading side cannot drift apart. A constant named `Actor` inside `Contexts` does not clash with `GameMatcher.Actor`, because they live on different types. Inside the constructor, the bare `Actor` resolves to the constant. The other option is to keep the string and keep the index in a private field of `Contexts`. That would tie lookups to the `Contexts` object instead of the `GameContext` that systems actually hold, so I won't do it.

On `GameContext` I'll add `GetEntityWithActor(IActor actor)`. It returns the entity whose `ActorComponent` holds that actor, or null when none does, which matches what `PrimaryEntityIndex.GetEntity` gives for a missing key. I'll also add `HasEntityWithActor` as the obvious yes/no form of the same question. Both go through a private `ActorIndex` property that calls `GetEntityIndex(Contexts.Actor)` and casts to `PrimaryEntityIndex<GameEntity, IActor>`, so the cast exists in exactly one place. Putting the lookup on `GameContext` rather than `Contexts` means any system holding only `contexts.game` can use it directly. `PauseGameSystem`, for instance, already passes `contexts.game` around.

Here is a concrete case. Say one game entity carries an `ActorComponent` whose value is actor A, and no entity carries actor B. Today the only typed route is to look the index up by "Actor", cast it, and call `GetEntity(A)`. Otherwise you iterate the group. With the change, `contexts.game.GetEntityWithActor(A)` returns that entity and `HasEntityWithActor(A)` is true. `GetEntityWithActor(B)` returns null and `HasEntityWithActor(B)` is false. If the entity later loses its `ActorComponent` or is destroyed, the group drops it and the index drops the key. The same call for A then returns null, with no extra bookkeeping here.

There are some edge cases. A `GameContext` created directly with `new GameContext()`, outside `Contexts`, has no index under that name. `GetEntityIndex` then raises instead of returning null. I'll state that in the doc comment rather than paper over it, because a silent null would hide a wiring mistake. A null actor is probably rejected by the dictionary inside the index with an `ArgumentNullException`. I'll leave that behaviour alone and not invent a policy for it. Replacing an entity's actor with a different one is handled by the index through the group's removed and added events, so a lookup by the old actor probably returns null afterwards. That still needs checking against the Entitas version in use.

Nothing else in the file needs to change. `sharedInstance`, the three context properties and all the matchers keep their current shape. The existing uses, such as `Contexts.sharedInstance` being bound in the installer and tests constructing `new Contexts()`, compile and behave exactly as before. The constructor comment currently names the literal "Actor". I'll reword it to name `Contexts.Actor` and mention the new lookup, so it doesn't go stale. `Entitas` and `Zalvevex.Actor` are already imported, so `PrimaryEntityIndex` and `IActor` need no new using directives.

A test should pin down the lookup itself. Create an entity with an actor through a fresh `Contexts` and assert that `GetEntityWithActor` returns that very entity and that `HasEntityWithActor` is true. Then assert null and false for an actor no entity carries. Destroy the entity and assert that the lookup falls back to null. A second assertion should check that `GetEntityIndex(Contexts.Actor)` and `GetEntityIndex("Actor")` return the same object, so the registered name is known to be unchanged.

I am deliberately not caching the index in a field on `GameContext`. The dictionary read behind `GetEntityIndex` is cheap. A cached field would also need filling at construction time, which `Contexts` controls, not the context itself. Keeping the lookup stateless also means a `Contexts` rebuilt after `sharedInstance` is set to null just works. Its new `GameContext` reads its own new index.

@@ -7,6 +7,12 @@
 
 public partial class Contexts
 {
+    /// <summary>
+    /// Name under which the Actor primary entity index is registered on the game context.
+    /// GameContext.GetEntityWithActor reads the index back by this name.
+    /// </summary>
+    public const string Actor = "Actor";
+
     /// <summary>
     /// Backing store for sharedInstance; it is null until the first read.
     /// </summary>
@@ -30,10 +36,10 @@
 
     public Contexts()
     {
-        // Indexes game entities by ActorComponent.value under the name "Actor". Being a primary
-        // index, it maps each actor to at most one entity, and Entitas raises if a second entity
-        // gets the same actor.
-        game.AddEntityIndex(new PrimaryEntityIndex<GameEntity, IActor>("Actor", game.GetGroup(GameMatcher.Actor), e => e.actor.value));
+        // Indexes game entities by ActorComponent.value under the name Contexts.Actor. Being a
+        // primary index, it maps each actor to at most one entity, and Entitas raises if a second
+        // entity gets the same actor. GameContext.GetEntityWithActor looks entities up through it.
+        game.AddEntityIndex(new PrimaryEntityIndex<GameEntity, IActor>(Actor, game.GetGroup(GameMatcher.Actor), e => e.actor.value));
     }
 }
 
@@ -44,7 +50,33 @@
 public sealed class GameAttribute : ContextAttribute { public GameAttribute() : base("Game") { } }
 public sealed class InputAttribute : ContextAttribute { public InputAttribute() : base("Input") { } }
 
-public sealed partial class GameContext : Context<GameEntity> { }
+/// <summary>
+/// Adds typed lookups over the Actor entity index that Contexts registers on this context.
+/// </summary>
+public sealed partial class GameContext : Context<GameEntity>
+{
+    /// <summary>
+    /// Returns the game entity whose ActorComponent holds the given actor, or null when no
+    /// entity carries it. The lookup goes through the Actor primary index, so it costs a
+    /// dictionary read rather than a walk over the Actor group.
+    /// </summary>
+    public GameEntity GetEntityWithActor(IActor actor)
+    {
+        return ActorIndex.GetEntity(actor);
+    }
+
+    /// <summary>
+    /// True when some game entity's ActorComponent holds the given actor.
+    /// </summary>
+    public bool HasEntityWithActor(IActor actor) => GetEntityWithActor(actor) != null;
+
+    /// <summary>
+    /// The index registered by the Contexts constructor. A GameContext created on its own,
+    /// outside Contexts, has no such index, and GetEntityIndex raises when it is read.
+    /// </summary>
+    private PrimaryEntityIndex<GameEntity, IActor> ActorIndex =>
+        (PrimaryEntityIndex<GameEntity, IActor>)GetEntityIndex(Contexts.Actor);
+}
 public sealed partial class MetaContext : Context<MetaEntity> { }
 public sealed partial class InputContext : Context<InputEntity> { }
 public sealed partial class GameEntity : Entity { }
